The test helpers that call the identity server and the example host each assemble their own HTTP request and bearer header with the same logic. Have that logic stated once, so the two cannot drift apart, with every request sent exactly as it is today.

StandIn and Send both start by building an HttpRequestMessage with a path and content, and both then set request.Headers.Authorization with the same conditional: null for a missing token, otherwise a Bearer AuthenticationHeaderValue. Only the method differs. StandIn always uses POST, while Send uses GET when content is null and POST otherwise. If the way a token is attached ever has to change, it must be changed in both helpers, and forgetting one would leave the two sides of a test authenticating differently.

Send's rule for the method already covers StandIn, because StandIn always wraps its body with JsonContent.Create, which returns a content object and so always selects POST. One private static Request method taking path, content and token can therefore serve both. I considered having StandIn go through Send, but Send is an instance method bound to client, whereas StandIn is static and sends through standIn, so sharing only the construction of the message is the smaller step. The X-PoweredBy header stays in Send, since StandIn has no such parameter, and the success check stays in StandIn.

Two inputs show that nothing shifts. StandIn("Account/Authenticate", body) without a token gives a POST with JSON content and a null Authorization today; through Request the content is non-null and the token null, so the result is the same. Send("/secure/x", "abc") gives a GET with no content and the header "Bearer abc" today, and Request picks GET for the null content and sets the same header. An empty but non-null token still takes the Bearer branch, as it does now, because the comparison remains against null.

The signatures of StandIn and Send stay as they are, so their callers need no change. No new test is needed for a private helper: the tests that call these two methods probably already cover requests with and without a token and with and without content, and they should pass with their assertions untouched.

@@ -75,10 +75,19 @@
             target = Uri.EscapeDataString(host.TargetUrl + "echo");
         }
 
+        /// <summary>
+        /// A POST of the content, or a GET when there is none; a token goes along as bearer.
+        /// </summary>
+        private static HttpRequestMessage Request(string path, HttpContent content, string token)
+        {
+            var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, path) { Content = content };
+            request.Headers.Authorization = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
         private static async Task<JsonObject> StandIn(string path, object body, string token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) };
-            request.Headers.Authorization = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+            var request = Request(path, JsonContent.Create(body), token);
             return (await (await standIn.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonNode>()) as JsonObject;
         }
 
@@ -87,8 +96,7 @@
 
         private Task<HttpResponseMessage> Send(string path, string token = null, string poweredBy = null, HttpContent content = null)
         {
-            var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, path) { Content = content };
-            request.Headers.Authorization = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+            var request = Request(path, content, token);
             if (poweredBy != null) request.Headers.Add("X-PoweredBy", poweredBy);
             return client.SendAsync(request);
         }
